Secure web links only open correctly when their configured URL has no query string or fragment. The session parameters are always attached behind a new question mark at the very end, so a link such as a page with a preset language, or one that jumps to a section, reaches the site malformed. Such links should work as secure links too, while simple URLs keep producing exactly what they do today.

When the token arrives, the callback builds the final address with one string.Format call: the stored SelectedURL, a literal question mark, then sLoginId, sAccountId and token. That format assumes the configured URL is a bare path. Nothing checks whether SelectedURL already contains a question mark or a hash sign, so a secure link can only be configured in its simplest form.

Take a user id of U1, an account id of A1 and a token of T1. A stored URL of "pay?lang=en" currently becomes "pay?lang=en?sLoginId=U1&sAccountId=A1&token=T1". Only the first question mark starts a query, so the site receives lang with the value "en?sLoginId=U1" and no sLoginId at all. A stored URL of "pay#history" is worse: all three parameters land behind the hash sign, and a browser does not send the fragment to the server. With the new code the first becomes "pay?lang=en&sLoginId=U1&sAccountId=A1&token=T1", and the second becomes "pay?sLoginId=U1&sAccountId=A1&token=T1#history".

I put the composition into a small static method, because the callback is already busy with the indicator and the toast, and because the joining rules depend only on four strings. Swapping the question mark for an ampersand inside the existing format would cover the first example but not the fragment, which has to be cut off before the separator is chosen and put back at the end. UriBuilder is the obvious library alternative, but it normalises what it parses and may add a default port or a trailing slash. That could alter addresses that work now, so plain string handling is the safer choice. The parameter names, their order and the values stay as they are, since the receiving site probably depends on them.

A few edge cases need care. A URL that already ends in a question mark or an ampersand needs no separator, so "pay?" gives "pay?sLoginId=U1" and so on, not a doubled mark. A question mark that appears only after the hash sign belongs to the fragment, and cutting the fragment first ensures that it is not mistaken for a query. A null SelectedURL is formatted as empty text today, whereas IndexOf on null would throw inside the main-thread action, so the method treats null as an empty string and returns the same text as before.

A test should pin down the bare URL first, because "pay" must still give "pay?sLoginId=U1&sAccountId=A1&token=T1". After that come an existing query, a trailing separator, a fragment alone, and a query together with a fragment. HomePageLite and MarketPage both open this view through its parameterless constructor, and that call is unaffected. The result still goes into SelectedURL and on to Utility.OpenURL, so the failure toast keeps working the same way.

@@ -57,7 +57,7 @@
                     string username = loginParameter.getUserId();
                     string omAccountId = userParameter.getAccountId();
 
-                    SelectedURL = string.Format("{0}?sLoginId={1}&sAccountId={2}&token={3}", SelectedURL, username, omAccountId, token);
+                    SelectedURL = BuildSecureURL(SelectedURL, username, omAccountId, token);
                     bool isWorked = Utility.OpenURL(SelectedURL);
                     if (!isWorked)
                     {
@@ -67,6 +67,34 @@
                 else
                     Utility.MakeToast(L10n.Localize("UNABLE_TO_OPEN_LINK", "Unable to open this link"));
             });
+        }
+
+        // Adds the session parameters to a link that may already have a query string, a fragment
+        // or both. The parameters go behind the existing query and in front of the fragment.
+        private static string BuildSecureURL(string url, string username, string omAccountId, string token)
+        {
+            // A link without a URL is treated as empty text.
+            string address = url ?? string.Empty;
+            string fragment = string.Empty;
+
+            // Cut the fragment off first, because a '?' behind the '#' does not start a query.
+            int fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                // No separator is needed when the stored query already ends with one.
+                char last = address[address.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
+
+            return string.Format("{0}{1}sLoginId={2}&sAccountId={3}&token={4}{5}",
+                address, separator, username, omAccountId, token, fragment);
         }
 
         void LoadExternalLinksData()
